SetProperty's table loading fails in ways that are hard to diagnose, and some broken tables are accepted without complaint. When a stage–volume or stage–discharge CSV is malformed, the console shows only a bare runtime message such as an index or format error. It does not say which file or which line. A table whose header declares more rows than the file holds loads silently, padded with zeros, and the model then computes nonsense stages. A property set without the H–Q file list throws out of SetProperty instead of failing cleanly. These problems should be reported with the file and line, and should make SetProperty return false.

SetProperty loads one H–V table and m_lHQtbl H–Q tables from CSV files. In each file the first line is a header whose second column is a row count, and the later lines that start with a digit are data pairs. Every failure is caught by a catch block that prints only ex.Message and sets bRes to false. A data row past the H–V header count makes the array store throw, and the console shows "Index was outside the bounds of the array." with no file name and no line. A bad number shows the generic parse message, again without saying where. With several H–Q files being read in one try block, the user cannot tell which file is at fault.

The more serious gap runs the other way. If the header says 5 and only 3 data rows follow, nothing throws. For H–V, m_ddamH and m_ddamV keep zeros in their last two slots and SetProperty returns true. damHVQ then tests whether the new volume exceeds ddamV[ldamHV - 1], which is now 0, so any positive volume pins the stage to ddamH[ldamHV - 1], also 0. The model runs and reports a reservoir stage of zero. For an H–Q curve, the zero rows at the end mean that stages above the last real row fall in no interval, and that curve silently contributes no discharge. A header count of 0 is also odd today. The count stays 0, so the next line is read as a header again.

The file list has a similar problem. The H–Q file names come from damHQ["m_s2"]. If the key is missing, the SortedList indexer throws KeyNotFoundException out of SetProperty. If the entry names fewer files than m_lHQtbl, the loop over hqFiles throws IndexOutOfRangeException. A missing H–V or H–Q file in this method is logged through McLog.DebugOut and answered with return false. I want the file list to behave the same way. So I look it up with TryGetValue, take it with as string[], and if it is null or shorter than m_lHQtbl I log the count I found against m_lHQtbl and return false. The comment in the H–Q file loop says that indexing throws. That stops being true, so it has to say instead that the length was checked above.

For the table reads I keep the existing structure: one try per table kind, exceptions caught and turned into bRes = false. Detected problems are raised as InvalidDataException from System.IO, which is already imported, so they flow through the same catch as parse errors. I considered returning false straight from inside the loops. That would skip the H–Q reading after an H–V failure, change the order of what gets loaded, and scatter console writes. Throwing keeps a single reporting point per table. A lineNo counter, declared next to i, is incremented for every line read. For the H–Q files I keep hqName outside the try and set it, with lineNo reset, at the start of each table, so the catch can print the file name, the line reached, and the message.

The checks themselves rest on the file format. A header count below 1 is rejected, and it is parsed into a local first so that m_ldamHV or m_ldamHQ is never left holding a bad value. For H–V, a data row past the count now raises "More data rows than the N declared in header" instead of the bare index error. After the file ends, a missing header or fewer rows than declared is an error. For H–Q the arrays are fixed at 600 columns. A header count above GetLength(1) is rejected at the header, and a row past that capacity gets its own message rather than an index error.

One asymmetry is deliberate. For H–Q I do not reject data rows beyond the declared count. Those files load today, and damHVQ reads ddamHH[iCurve, iLoop + 1] up to index ldamHQ, so a file laid out as count plus one rows may well be in use. Rejecting it would break working configurations. Fewer rows than declared is broken under either reading, so that is where the new check goes. H–V already fails on extra rows today, so that case only gets a better message.

Here are two examples. Take an H–V file whose header line is "HV,3", followed by four data lines. Today the fourth data row throws and the console shows the bare index message. With the new checks the output is "H-V file <path> (line 5): More data rows than the 3 declared in header", and SetProperty still returns false. Now take a header "HV,5" with three data lines. Today SetProperty returns true with zero-padded tables. With the new checks it prints "H-V file <path> (line 4): Only 3 of 5 declared data rows found" and returns false.

Callers will notice a few differences. A short table, a zero or negative count, an empty file, or an H–Q header above 600 now make SetProperty return false where some of them used to return true. A missing or short "m_s2" list now returns false instead of throwing. Valid files load exactly as before, and the remaining console text changes only by gaining its file and line prefix. If opening a file fails, the line shown is 0. That is correct, because nothing was read.

The catch comment on the H–V block and the two header comments need updating so they mention the new rejections. The comment about rows past 600 raising an exception remains true.

Tests should pin down the following. An H–V header of 3 with three rows loads and returns true. With two rows it returns false. With four rows it returns false with the new message. A header of 0 returns false. An H–Q file with one row more than declared still loads. An H–Q file with one row fewer returns false. A property list without "m_s2", or with fewer names than m_lHQtbl, returns false without throwing.

@@ -296,9 +296,16 @@
                 SortedList<string, object> damHQ = new SortedList<string, object>();
                 proItem.GetInfoData(ref damHQ);
                 // The H–Q file names come from the "m_s2" entry of the free-form property list
-                // filled by XmlIN. A list without that key makes the SortedList indexer throw
-                // here.
-                string[] hqFiles = (string[])damHQ["m_s2"];
+                // filled by XmlIN. A missing entry, or one naming fewer files than m_lHQtbl, is
+                // logged and stops SetProperty with false.
+                object hqFileObj = null;
+                damHQ.TryGetValue("m_s2", out hqFileObj);
+                string[] hqFiles = hqFileObj as string[];
+                if (hqFiles == null || hqFiles.Length < m_csRMInf.m_lHQtbl)
+                {
+                    McLog.DebugOut(m_csSimTime, m_csElement.GetID(), "DamNoGateDischargingModel", "SetProperty", "H-Q file list (m_s2) names " + (hqFiles == null ? 0 : hqFiles.Length) + " files, but m_lHQtbl is " + m_csRMInf.m_lHQtbl);
+                    return false;
+                }
                 bRes = true;
 
                 //--------------
@@ -322,8 +329,8 @@
                 // HQファイル
                 //--------------
                 m_csRMInf.m_sHqFile = new string[m_csRMInf.m_lHQtbl];
-                // The number of H–Q files comes from m_lHQtbl. The "m_s2" list must hold at least
-                // that many entries, or indexing throws.
+                // The number of H–Q files comes from m_lHQtbl. The "m_s2" list has been checked
+                // above to hold at least that many entries.
                 for (tbl_id = 0; tbl_id < m_csRMInf.m_lHQtbl; tbl_id++)
                 {
                     string hqFile = hqFiles[tbl_id];
@@ -360,39 +367,63 @@
             // each H–Q file.
             string rb = "";
             long i = 0;
+            // lineNo counts the lines read from the file being loaded, so that a failure can name
+            // the line it stopped at.
+            long lineNo = 0;
             try
             {
                 using (StreamReader sr = new StreamReader(m_csRMInf.m_sHvFile, Encoding.GetEncoding("Shift_JIS")))
                 {
                     while ((rb = sr.ReadLine()) != null)
                     {
+                        lineNo++;
                         string[] line = rb.Split(',');
                         // The first line read is taken as the header, and its second column gives
                         // the row count: a 5 there sizes both arrays to 5. After that, only lines
                         // whose first field starts with a digit are stored as stage, volume pairs;
-                        // other lines are skipped.
+                        // other lines are skipped. A count below 1 is rejected, as are more data
+                        // rows than the count.
                         if (m_csRMInf.m_ldamHV == 0)
                         {
-                            m_csRMInf.m_ldamHV = long.Parse(line[1]);
+                            long lCount = long.Parse(line[1]);
+                            if (lCount <= 0)
+                            {
+                                throw new InvalidDataException("Row count in header (" + lCount + ") must be at least 1");
+                            }
+                            m_csRMInf.m_ldamHV = lCount;
                             m_csRMInf.m_ddamH = new double[m_csRMInf.m_ldamHV];
                             m_csRMInf.m_ddamV = new double[m_csRMInf.m_ldamHV];
                         }
                         else
                         if (line[0].Trim().Length > 0 && char.IsDigit(line[0].Trim(), 0))
                         {
+                            if (i >= m_csRMInf.m_ldamHV)
+                            {
+                                throw new InvalidDataException("More data rows than the " + m_csRMInf.m_ldamHV + " declared in header");
+                            }
                             m_csRMInf.m_ddamH[i] = double.Parse(line[0]);
                             m_csRMInf.m_ddamV[i] = double.Parse(line[1]);
                             i++;
                         }
                     }
                 }
+                // A file with no header, or with fewer data rows than declared, would leave the
+                // table empty or padded with zeros, so it fails too.
+                if (m_csRMInf.m_ldamHV == 0)
+                {
+                    throw new InvalidDataException("No header line");
+                }
+                if (i < m_csRMInf.m_ldamHV)
+                {
+                    throw new InvalidDataException("Only " + i + " of " + m_csRMInf.m_ldamHV + " declared data rows found");
+                }
             }
             catch (Exception ex)
             {
-                // Any read or parse failure, including more data rows than the header declared, is
-                // written to the console and turns the result false. The arrays keep whatever was
-                // read before the failure.
-                Console.WriteLine(ex.Message);
+                // Any read or parse failure, including a row count that does not match the data,
+                // is written to the console with the file name and the line reached, and turns the
+                // result false. The arrays keep whatever was read before the failure.
+                Console.WriteLine("H-V file " + m_csRMInf.m_sHvFile + " (line " + lineNo + "): " + ex.Message);
                 bRes = false;
             }
 
@@ -406,6 +437,10 @@
                 m_csRMInf.m_ldamHQ[iLoop] = 0;
             }
             rb = "";
+            // hqName holds the H–Q file being read, so that a failure names it together with the
+            // line reached in it.
+            string hqName = "";
+            lineNo = 0;
             try
             {
                 // The H–Q arrays are fixed at 600 columns, and rows past that raise an exception
@@ -415,31 +450,55 @@
                 for (long tbl_id = 0; tbl_id < m_csRMInf.m_lHQtbl; tbl_id++)
                 {
                     i = 0;
-                    using (StreamReader sr = new StreamReader(m_csRMInf.m_sHqFile[tbl_id], Encoding.GetEncoding("Shift_JIS")))
+                    lineNo = 0;
+                    hqName = m_csRMInf.m_sHqFile[tbl_id];
+                    using (StreamReader sr = new StreamReader(hqName, Encoding.GetEncoding("Shift_JIS")))
                     {
                         while ((rb = sr.ReadLine()) != null)
                         {
+                            lineNo++;
                             string[] line = rb.Split(',');
                             // As for the H–V file, the first line's second column gives the row
                             // count of this curve, and later lines starting with a digit give
                             // stage, discharge pairs. damHVQ uses this count as its loop bound.
+                            // A count outside 1 to the array capacity is rejected; data rows
+                            // beyond the count are still read.
                             if (m_csRMInf.m_ldamHQ[tbl_id] == 0)
                             {
-                                m_csRMInf.m_ldamHQ[tbl_id] = long.Parse(line[1]);
+                                long lCount = long.Parse(line[1]);
+                                if (lCount <= 0 || lCount > m_csRMInf.m_ddamHH.GetLength(1))
+                                {
+                                    throw new InvalidDataException("Row count in header (" + lCount + ") must be from 1 to " + m_csRMInf.m_ddamHH.GetLength(1));
+                                }
+                                m_csRMInf.m_ldamHQ[tbl_id] = lCount;
                             }
                             else if (line[0].Trim().Length > 0 && char.IsDigit(line[0].Trim(), 0))
                             {
+                                if (i >= m_csRMInf.m_ddamHH.GetLength(1))
+                                {
+                                    throw new InvalidDataException("More than " + m_csRMInf.m_ddamHH.GetLength(1) + " data rows");
+                                }
                                 m_csRMInf.m_ddamHH[tbl_id, i] = double.Parse(line[0]);
                                 m_csRMInf.m_ddamQQ[tbl_id, i] = double.Parse(line[1]);
                                 i++;
                             }
                         }
                     }
+                    // Fewer data rows than the header declared would leave zeros at the end of
+                    // the curve, so the table is rejected instead.
+                    if (m_csRMInf.m_ldamHQ[tbl_id] == 0)
+                    {
+                        throw new InvalidDataException("No header line");
+                    }
+                    if (i < m_csRMInf.m_ldamHQ[tbl_id])
+                    {
+                        throw new InvalidDataException("Only " + i + " of " + m_csRMInf.m_ldamHQ[tbl_id] + " declared data rows found");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("H-Q file " + hqName + " (line " + lineNo + "): " + ex.Message);
                 bRes = false;
             }
             return bRes;
